When a help window opens with the default query action, only help IDs starting with "P_CA" are fetched live from the server. Every other help goes through the local store, which keeps only the first server result and reuses it. The "P_CA" rule is hard-coded, so a module whose help data changes often cannot opt into live lookups without editing this class.

Callers need a way to add or remove help-ID prefixes that should always be fetched live in default mode. "P_CA" must stay the default, and the prefix match should ignore case as it does now.

`Search` picks one of three paths from `param.QueryAction`. `Check` always uses `SearchLocal`. Any non-default, non-check action uses `SearchRealTime`. `Default` decides by looking at the help ID: `(param.HelpID).ToString().Substring(0,4).ToUpper() == "P_CA"` sends the call to `SearchRealTime`, and everything else goes to `SearchLocal`.

`SearchLocal` first reads `HelpStore`. Only when that returns null does it call `GetData` with the "--:==:--" marker and save the result. So once a help has been read, a default open keeps serving the stored table until someone presses Refresh. That fits code tables that rarely change. It is wrong for helps whose data moves during the day, and the only exception is the literal "P_CA" inside the switch. The help window calls `Search(_HelpParam)` on open and `SearchRefresh(_HelpParam)` on refresh, so a module cannot choose the live path except by setting `QueryAction` on every param. That is easy to miss, and it does not express "this family of helps is always live."

I want a small registry of prefixes on `SearchHelp` that the default branch consults. Two public static methods, `AddRealTimePrefix` and `RemoveRealTimePrefix`, let a module register its prefix once, for example at start-up. The list starts with "P_CA", so existing behaviour is unchanged for every help nobody registers. The registry has to be static. The help form creates a new `SearchHelp` for its work, so an instance field would be forgotten immediately.

Another option would be a flag on `HelpParam`. But `HelpParam` is defined elsewhere and is also passed to `HelpStore` and `PerInfoProtection`, and a flag there would have to be set on every call. A second option is to widen the hard-coded condition with more literals. That only moves the problem, because each new module would again need a change to this common class. A prefix list keeps the rule in its current form, "help IDs beginning with X are live," and only makes X configurable.

For matching, a private helper `IsRealTime(HelpParam)` upper-cases the help ID string the same way the current code does. It then checks whether the ID starts with any registered prefix, using ordinal comparison. Prefixes are trimmed and upper-cased when stored, so "p_fi" and " P_FI " register the same entry, and adding a duplicate does nothing. Null or blank prefixes are ignored. Otherwise a blank prefix would match every ID and silently switch every help to live mode. Adding and removing go through a lock, and `IsRealTime` reads under the same lock. The registry is process-wide, and a module might register while a help window is searching, so iterating a `List<string>` that is being modified must not throw.

Prefixes no longer need to be exactly four characters. Someone could register "P_FI_ACCT" to make one help live without affecting the rest of "P_FI". One consequence is visible: today a help ID shorter than four characters throws `ArgumentOutOfRangeException` at the `Substring(0,4)` call in `Search`. With `StartsWith` that check just returns false, and the call goes to `SearchLocal`. Such an ID would probably still fail later in `GetData`, which takes `P00_HELP_ID.Substring(2,2)`, so the difference is only where it fails. The task statement does not cover this.

Two examples. With the default list, "P_CA_CODE" gives "P_CA" under the old condition and is live, and under the new one it starts with "P_CA" and is still live. "p_ca_code" is live in both because of the upper-casing. "P_FI_ACCT" gives "P_FI" under the old code and goes local. Under the new code it also goes local unless a module calls `AddRealTimePrefix("p_fi")`, after which it matches "P_FI" and goes through `SearchRealTime`. If "P_CA" is removed, "P_CA_CODE" goes through `SearchLocal` like any other help.

Some things are deliberately left alone. `Check` still always uses `SearchLocal`, as its comment requires one DB execution per check. An explicit real-time action still skips the prefix test. `SearchRefresh` still calls `GetData` with "^^" and saves to the store, exactly as it does for "P_CA" today. Changing how refresh behaves for live helps would alter what "P_CA" users see, and that is not part of this task. `GetData` and `GetData2` keep their SP name mapping and parameter arrays. The decryption step after the switch still runs on whichever table comes back.

The only other edit is a `System.Collections.Generic` import for `List<string>`. The comment on the default case still describes what it does. The new members carry Korean XML doc comments in the file's style, and the field comment records that "P_CA" is the default.

A test should check the following. A fresh process treats "P_CA…" as live and "P_FI…" as local. Adding "p_fi" switches "P_FI_ACCT" to live, and a second add does not duplicate it. Removing "P_FI" restores the local path. Blank and null prefixes have no effect. The check and real-time actions ignore the list completely. Because the registry is static, each test should restore the default list afterwards so that tests do not affect each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -18,6 +19,42 @@
 	/// </summary>
 	public class SearchHelp
 	{
+		/// <summary>
+		/// 기본 조회(QueryAction.Default)시 로컬 저장소를 거치지 않고 서버에서 실시간으로 조회할 도움창 ID 접두어 목록
+		/// (대소문자 구분 없음, 기본값 P_CA)
+		/// </summary>
+		private static readonly List<string> _realTimePrefixes = new List<string>(new string[] { "P_CA" });
+		private static readonly object _realTimeLock = new object();
+
+		/// <summary>
+		/// 기본 조회시 실시간 조회할 도움창 ID 접두어를 추가한다.
+		/// </summary>
+		/// <param name="prefix">도움창 ID 접두어 (예: P_CA)</param>
+		public static void AddRealTimePrefix(string prefix)
+		{
+			if(prefix == null || prefix.Trim().Length == 0) return;
+
+			string sPrefix = prefix.Trim().ToUpper();
+			lock(_realTimeLock)
+			{
+				if(!_realTimePrefixes.Contains(sPrefix)) _realTimePrefixes.Add(sPrefix);
+			}
+		}
+
+		/// <summary>
+		/// 기본 조회시 실시간 조회 대상에서 도움창 ID 접두어를 제외한다.
+		/// </summary>
+		/// <param name="prefix">도움창 ID 접두어 (예: P_CA)</param>
+		public static void RemoveRealTimePrefix(string prefix)
+		{
+			if(prefix == null || prefix.Trim().Length == 0) return;
+
+			string sPrefix = prefix.Trim().ToUpper();
+			lock(_realTimeLock)
+			{
+				_realTimePrefixes.Remove(sPrefix);
+			}
+		}
 
 		/// <summary>
 		/// HelpParam을 이용하여 DataTable을 반환 (도움창 호출시)
@@ -31,7 +68,7 @@
 			switch(param.QueryAction)
 			{
 				case QueryAction.Default:			// 도움창이 호출되는 조건에 따른 조회문 호출
-					if((param.HelpID).ToString().Substring(0,4).ToUpper() == "P_CA") dt = SearchRealTime(param);
+					if(IsRealTime(param)) dt = SearchRealTime(param);
 					else dt = SearchLocal(param);
 					break;
 
@@ -49,6 +86,26 @@
 			DataTable dtRtn = oPerInfoProtection.InformationDecryption(param, dt);
 
 			return dtRtn;
+		}
+
+		/// <summary>
+		/// 기본 조회시 실시간 조회 대상 도움창인지 여부 (등록된 접두어로 시작하는 도움창 ID)
+		/// </summary>
+		/// <param name="param">HelpParam</param>
+		/// <returns>실시간 조회 대상이면 true</returns>
+		private bool IsRealTime(HelpParam param)
+		{
+			string sHelpId = (param.HelpID).ToString().ToUpper();
+
+			lock(_realTimeLock)
+			{
+				foreach(string sPrefix in _realTimePrefixes)
+				{
+					if(sHelpId.StartsWith(sPrefix, StringComparison.Ordinal)) return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
